Every mission today is a best to reach in a single run, so once players have cleared the five sets there is nothing left that rewards them for simply playing on. We want missions that build up a total over many runs (distance covered, rings banked, enemies beaten), and a set of them after the current last set. A run must count exactly once towards a total, even though the menus take the run into the missions more than once. The existing sets, saved progress and single-run missions should behave exactly as they do now.

The tracker knows one kind of mission: a best reached in one run. Progress is the larger of the stored figure and the run in hand's figure, and Track writes that maximum back into the player's prefs. Taking a maximum is idempotent, and the current design quietly depends on that. The missions menu calls Track(true) and later Track(false) for the same run, and nothing breaks because writing max(stored, run) twice still gives the same number.

A total over runs breaks that assumption. Its progress has to be stored plus run. If Track writes that sum and is then called again for the same run, the run gets added a second time. So the feature needs something besides a new kind of target. The tracker must remember which run it has already taken in.

The file already has a pattern for this. s_runOfLastMove holds the ScoreTracker.ScoreBreakDown array of the run during which the set moved on, and ReferenceEquals against it decides whether the run in hand still counts. Each new run makes a new breakdown, so an array reference is a cheap and reliable way to identify a run. I'll add a second reference, set by Track once it has written all three missions. GetActiveMission then treats the run as not counting when the breakdown matches either reference. Track could instead record a flag, or store a run counter in the prefs. But a flag would need resetting at the start of each run from somewhere outside this class, and a prefs entry would change saved data that has no reason to change. The reference approach needs neither.

With one combined runCounts condition, both kinds of mission follow the same path. For a best, excluding a run that has already been taken in makes no difference: after Track, stored is already at least the run's figure, so max(stored, run) and stored are the same number. For a total, exclusion is exactly what prevents counting the run twice. I still compute the three progress values before recording the run as taken in. If the reference were set inside the loop, the second and third missions would already see the run as taken in.

The other half of the work is the set table. Today it is an object[,] of boxed pairs, read back with (Mission.Type) and (long) casts. That is fragile on its own terms: an entry written as 500 instead of 500L would box an int, and the unboxing cast to long would throw at runtime the first time that set became active. Adding a third value per mission, whether it is a total, would make the row layout index * 3 and pile on more casts. I'll replace the table with a small private struct holding type, target and the cumulative flag, plus two helpers, Best and Total, so each row reads as what it is.

The table stays a rectangular array of those structs. The compiler then enforces three entries per set, and GetLength(0) keeps meaning the number of sets, so GetMissionSet, AllMissionsComplete and the clamp in GetActiveMission are untouched. Targets become plain literals passed to a long parameter, so there is no unboxing anywhere.

Mission gains an m_cumulative field so the menus can tell the two kinds apart when they word a mission. This only adds a field: existing callers that read m_type, m_target, m_progress and m_state get what they got before for every existing set. The comments that say every mission is a one-run best need correcting: the class summary, the summary on Type, and the m_progress comment.

The new content is a sixth set of totals: 20000 metres, 2000 rings and 200 enemies. The first five rows keep the same types, targets and order, so saved set numbers 1 to 5 still mean the same missions. Mission ids stay set * 10 + place, and a test elsewhere waits for the set to reach 2, which happens just as before.

Players who finished all five sets are the edge case I care most about. Their stored set is 6, so they were "all complete". With a sixth row they now get that set. MoveToNextSet wrote "0" to every progress key when they left set 5. Any Track call since then took the all-complete branch, where runCounts is false, so it wrote the stored "0" back. They therefore start the totals from nothing, which is right. Set 6 ids come out as 61, 62 and 63. The texts for those ids probably live wherever mission texts are looked up, and that still has to be checked, because this class only supplies the ids.

A worked example for a total. Take the set 6 distance mission with target 20000, stored "18000" and a run of 2500 metres. GetActiveMission gives progress 18000 + 2500 = 20500. Stored is below target and progress is at or above it, so the state is JustCompleted, which is what the level-up screen looks for. Track(true) then writes "20500" and records the run. The later Track(false) sees the same breakdown, treats the run as not counting, and writes stored, still "20500". Without the guard, that second call would write 23000, and a third would write 25500.

The same figures on a best mission give the old behaviour. Say it is a best with target 20000, stored "18000" and a run of 2500. Under the current lines progress is max(18000, 2500) = 18000, InProgress, and Track writes "18000" every time. Under the new lines the first call gives the same 18000. After Track the run is excluded and progress is stored, still 18000. Where a best is reached, for example a best with target 500, stored "0" and a run of 600, progress is 600, JustCompleted. Track writes "600", and the state becomes Completed, exactly as today.

A few other paths need checking. The run during which the set moves on is still excluded by s_runOfLastMove, so a distance total in set 6 does not absorb the run that finished set 5. Before any run, the breakdown and both references may all be null, and ReferenceEquals(null, null) then makes the run not count. That is harmless, because there is no run figure to add. The new reference is in memory only, like the existing one. After a restart, ScoreBreakDown belongs to a fresh run anyway, so nothing gets counted twice across sessions. Stored totals use the same string-of-long prefs format under the same keys, so saved data does not change shape.

Nothing in MoveToNextSet needs to change. Clearing the progress keys and recording the moving run already covers the new set, and the taken-in reference can be left as it is, since the next run brings a new breakdown.

Tests should pin down several behaviours. Calling Track twice for one run adds the run to a total only once. A total accumulates across two different runs. A total's state moves from JustCompleted to Completed after Track. Best missions in sets 1 to 5 report the same progress and states before and after Track as they do today. A player stored at set 6 gets the totals set with zero progress, and is all complete only at set 7.

@@ -1,10 +1,12 @@
 using UnityEngine;
 
 /// <summary>
-/// The missions: sets of three, one set active at a time, each mission a best to reach in one run
-/// (distance, score, rings or enemies). A mission's progress is the best the player's prefs hold,
-/// or the run in hand's figure where that is more; Track takes the run into the prefs. When all
-/// three are complete the player moves on to the next set; past the last set all are complete.
+/// The missions: sets of three, one set active at a time. A mission is either a best to reach in
+/// one run or a total to build up over runs, of distance, score, rings or enemies. A best's
+/// progress is the best the player's prefs hold, or the run in hand's figure where that is more; a
+/// total's is what the prefs hold with the run in hand's figure added until that run is taken in.
+/// Track takes the run into the prefs, once. When all three are complete the player moves on to
+/// the next set; past the last set all are complete.
 /// </summary>
 public class MissionTracker
 {
@@ -24,7 +26,7 @@
 		}
 
 		/// <summary>
-		/// What the mission counts, in one run.
+		/// What the mission counts: in one run for a best, over the runs for a total.
 		/// </summary>
 		public enum Type
 		{
@@ -37,20 +39,55 @@
 		public int m_id;			// set * 10 + place, which names its texts
 		public Type m_type;
 		public long m_target;
-		public long m_progress;		// the best so far, the run in hand included
+		public bool m_cumulative;	// a total over runs rather than a best in one run
+		public long m_progress;		// the best or the total so far, the run in hand included
 		public State m_state;
 	}
 
 	/// <summary>
-	/// The sets in order: each mission's kind and target.
-	/// </summary>
-	private static readonly object[,] s_missionSets =
-	{
-		{ Mission.Type.Distance, 500L,	Mission.Type.Score, 10000L,		Mission.Type.Rings, 100L },
-		{ Mission.Type.Distance, 1000L,	Mission.Type.Enemies, 10L,		Mission.Type.Score, 30000L },
-		{ Mission.Type.Rings, 300L,		Mission.Type.Distance, 2000L,	Mission.Type.Enemies, 30L },
-		{ Mission.Type.Score, 100000L,	Mission.Type.Rings, 500L,		Mission.Type.Distance, 3000L },
-		{ Mission.Type.Enemies, 60L,	Mission.Type.Score, 200000L,	Mission.Type.Distance, 5000L },
+	/// A mission's place in a set: what it counts, how much, and whether over runs.
+	/// </summary>
+	private struct MissionDef
+	{
+		public readonly Mission.Type m_type;
+		public readonly long m_target;
+		public readonly bool m_cumulative;
+
+		public MissionDef(Mission.Type type, long target, bool cumulative)
+		{
+			m_type = type;
+			m_target = target;
+			m_cumulative = cumulative;
+		}
+	}
+
+	/// <summary>
+	/// A best to reach in one run.
+	/// </summary>
+	private static MissionDef Best(Mission.Type type, long target)
+	{
+		return new MissionDef(type, target, false);
+	}
+
+	/// <summary>
+	/// A total to build up over runs.
+	/// </summary>
+	private static MissionDef Total(Mission.Type type, long target)
+	{
+		return new MissionDef(type, target, true);
+	}
+
+	/// <summary>
+	/// The sets in order, three missions each.
+	/// </summary>
+	private static readonly MissionDef[,] s_missionSets =
+	{
+		{ Best(Mission.Type.Distance, 500),		Best(Mission.Type.Score, 10000),		Best(Mission.Type.Rings, 100) },
+		{ Best(Mission.Type.Distance, 1000),	Best(Mission.Type.Enemies, 10),			Best(Mission.Type.Score, 30000) },
+		{ Best(Mission.Type.Rings, 300),		Best(Mission.Type.Distance, 2000),		Best(Mission.Type.Enemies, 30) },
+		{ Best(Mission.Type.Score, 100000),		Best(Mission.Type.Rings, 500),			Best(Mission.Type.Distance, 3000) },
+		{ Best(Mission.Type.Enemies, 60),		Best(Mission.Type.Score, 200000),		Best(Mission.Type.Distance, 5000) },
+		{ Total(Mission.Type.Distance, 20000),	Total(Mission.Type.Rings, 2000),		Total(Mission.Type.Enemies, 200) },
 	};
 
 	/// <summary>
@@ -58,6 +95,11 @@
 	/// each new run makes anew): that run counts for the set it completed, not the next.
 	/// </summary>
 	private static float[] s_runOfLastMove = null;
+
+	/// <summary>
+	/// The run figures of the run Track last took in: a total must not count that run twice.
+	/// </summary>
+	private static float[] s_runTakenIn = null;
 
 	/// <summary>
 	/// The active set's number, from 1; one past the last once all are complete.
@@ -80,11 +122,26 @@
 		int set = System.Math.Min(GetMissionSet(), s_missionSets.GetLength(0));
 		Mission mission = new Mission();
 		mission.m_id = set * 10 + index + 1;
-		mission.m_type = (Mission.Type)s_missionSets[set - 1, index * 2];
-		mission.m_target = (long)s_missionSets[set - 1, index * 2 + 1];
+		MissionDef def = s_missionSets[set - 1, index];
+		mission.m_type = def.m_type;
+		mission.m_target = def.m_target;
+		mission.m_cumulative = def.m_cumulative;
 		long stored = long.Parse(PlayerPrefs.GetString(ProgressKey + index, "0"));
-		bool runCounts = !AllMissionsComplete() && !ReferenceEquals(ScoreTracker.ScoreBreakDown, s_runOfLastMove);
-		mission.m_progress = runCounts ? System.Math.Max(stored, RunFigure(mission.m_type)) : stored;
+		bool runCounts = !AllMissionsComplete()
+			&& !ReferenceEquals(ScoreTracker.ScoreBreakDown, s_runOfLastMove)
+			&& !ReferenceEquals(ScoreTracker.ScoreBreakDown, s_runTakenIn);
+		if (!runCounts)
+		{
+			mission.m_progress = stored;
+		}
+		else if (mission.m_cumulative)
+		{
+			mission.m_progress = stored + RunFigure(mission.m_type);
+		}
+		else
+		{
+			mission.m_progress = System.Math.Max(stored, RunFigure(mission.m_type));
+		}
 		if (stored >= mission.m_target)
 		{
 			mission.m_state = Mission.State.Completed;
@@ -121,7 +178,8 @@
 
 	/// <summary>
 	/// Takes the run in hand into the missions' progress, so that what it reached counts as
-	/// completed from now on; with save, writes the player's prefs.
+	/// completed from now on and a total holds it once however often this is called; with save,
+	/// writes the player's prefs.
 	/// </summary>
 	public static void Track(bool save)
 	{
@@ -129,6 +187,7 @@
 		{
 			PlayerPrefs.SetString(ProgressKey + i, GetActiveMission(i).m_progress.ToString());
 		}
+		s_runTakenIn = ScoreTracker.ScoreBreakDown;
 		if (save)
 		{
 			PlayerPrefs.Save();
